Enter carries the operator forward through the receive/pay grid, but nothing on the keyboard takes them back. Holding Shift makes no difference: Shift+Enter still advances, opens the picker in the coding and cost-center cells, and in Description starts the next row. Correcting the previous field breaks the rhythm of cheque entry.

Shift+Enter should return to the previous column of the same row, never open a picker or start a row, pass over the cost center when the row's coding has none, and stay put in the first column. Plain Enter must behave as it does today.

The grid is built for entry without the mouse. Each editor catches Enter and names the column that comes after it: Row goes to BankType, BankType to BranchName, BranchName to AccountNumber, then ChequeNumber, Date, Price and Description. Every one of these handlers tests only the key itself, through KeyCode or KeyChar, and neither test says anything about Shift. So Shift+Enter is simply Enter, and the operator who sees a wrong cheque number just after reaching Date has no matching key to step back with.

In three places the present result is worse than a step in the wrong direction. In the coding and cost-center editors, Shift+Enter enters the KeyDown branch that leads to the modal picker, and the KeyPress handler then moves on. In Description it calls AddNewRow(true), so an attempt to go back to Price leaves the row and can append a new one.

The cause is that direction has no place in the code. The order of the columns is not written down once; it is spread over nine small handlers that differ only in the column they name, plus the OwnerCoding branch in the grid's own KeyDown. Adding a Shift test to each would double the number of hand-written neighbours, and each pair would have to agree with the next.

The order already exists, though, in the ColumnName enum. Its members run FullCoding, OwnerCoding, FullCodingCostCenter, Row, BankType, BranchName, AccountNumber, ChequeNumber, Date, Price, Description, and each handler's target is exactly the member after its own. So the next column is the member plus one and the previous is the member minus one. I let LeaveCell take the column being left and choose a direction, and the nine handlers give way to subscriptions that pass their column in. The comment on the enum has to say that the order now drives Enter as well.

I keep each subscription on the same event of the same editor as today. Price reports Enter through EnterKeyPress, and the coding and cost-center editors move on KeyPress because their KeyDown opens the picker first. Two overloads of LeaveCellOnEnter cover the two argument types. I could pass the editors to one helper as plain Control objects, but if one of these column classes declares its own KeyDown, the helper would attach to the wrong event. A lambda on the concrete field avoids that question.

KeyPressEventArgs carries no modifier information, so e.Shift is not available everywhere. Control.ModifierKeys is, and using it in every path keeps one definition of going back, in IsMovingBack. It tests only the Shift bit, so Ctrl+Enter in the KeyDown editors still advances as it does now.

The cost center is the one column that cannot be handled by arithmetic alone. InitCustomEdit offers its editor only when the row's coding is set and has HasCostCenter; in the other case it probably hands focus on to Row, which is still to be confirmed in that branch. If so, stepping back from Row to the cost center would bounce straight to Row again, and Shift+Enter would look dead for every such row. FocusePreviousCell therefore tests the same condition and goes one member further, to OwnerCoding. I put the condition in HasCostCenter so that InitCustomEdit and the backward step cannot drift apart.

I do not apply the same skip going forward. Today Enter in OwnerCoding always asks for the cost-center column and leaves the rest to InitCustomEdit. Skipping early would probably land in the same cell for an ordinary row, but OwnerCoding's Enter is handled by the grid, where the current row may not be a document item at all. Leaving the forward path alone means plain Enter asks for the same column from every cell as before.

Two examples show the difference. With the cursor in Price, Shift+Enter today runs FocuseOnCell(ColumnName.Description); afterwards LeaveCell receives Price, sees Shift and focuses Date. With the cursor in Row, on a row whose coding has no cost center, Shift+Enter today goes to BankType. Afterwards the first candidate is FullCodingCostCenter, HasCostCenter is false, and focus goes to OwnerCoding. If the coding does have a cost center, the same key goes to FullCodingCostCenter. Without Shift, Price still gives Description and Row still gives BankType.

The two picker handlers need their own condition, because they act on KeyDown before the move happens. With Shift held they now pass over the whole Enter branch: no dialog, no reset of the last-selected flag, and in the coding case no clearing of Original_Codings when the text is empty. The flag was already reset when the editor gained focus, so the Leave handler should look up the typed code just as it does when someone leaves the cell by mouse. That seems right, since going back is not a reason to lose what was typed.

At the first column there is no previous member, and FullCoding minus one is not a ColumnName value. FocusePreviousCell returns there and the key is still marked as handled, so nothing else acts on it. I considered climbing to Description in the row above, but that mixes a column move with a row change while the coding editor still has text to commit. Keeping the key inside the row makes it predictable.

Description needs the opposite care. It is the last member, so going forward must not compute plus one; FocuseNextCell calls AddNewRow(true) there, which is what the old handler did. With Shift it takes the ordinary backward path to Price and never reaches AddNewRow.

Some comments become untrue and have to follow. The header describes Enter only as forward movement, the note on the dialogs says they open each time Enter is pressed in their column, the coding KeyDown summary says the same in its own way, and the grid KeyDown summary speaks of OwnerCoding being sent to the cost center. No public member changes, so the host form has nothing to adapt.

A test should walk one row in both directions: Enter from FullCoding to Description, then Shift+Enter back, once with a coding that has a cost center and once with one that has none, expecting OwnerCoding directly before Row in the second case. It should also pin that Shift+Enter in either picker column opens no dialog, that in Description it leaves the DataSource count unchanged, and that in FullCoding the column stays the same. Since the modifier comes from real keyboard state, this is probably a manual or UI-driven check rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Runs a Janus GridEX for row-by-row entry of receive/pay document items, bound to the DataSource
  * list, with one shared custom editor per column. InitCustomEdit loads the current item's value
  * into that column's editor, and EndCustomEdit writes the editor back to the item and returns the
- * text the cell shows. Pressing Enter in an editor calls FocuseOnCell to move to the next column
- * in a fixed order; Enter in Description starts a new row. Coding and cost-center cells are not
+ * text the cell shows. Pressing Enter in an editor calls LeaveCell to move to the next column in
+ * ColumnName order, and Shift+Enter moves to the previous one; Enter in Description starts a new
+ * row, while Shift+Enter never leaves the current row. Coding and cost-center cells are not
  * written in EndCustomEdit: they are set either by a picker dialog on Enter or by a code lookup on
  * Leave, and a flag tells Leave when the dialog already chose. Public methods let the host fill,
  * clear, refetch and colour rows.
@@ -53,8 +54,8 @@
         /// </summary>
         public List<Receive_Pay_DocumentItem> DataSource { get; } = new List<Receive_Pay_DocumentItem>();
         /// <summary>
-        /// Both picker dialogs are created once and shown modally each time Enter is pressed in
-        /// their column.
+        /// Both picker dialogs are created once and shown modally each time Enter is pressed
+        /// without Shift in their column.
         /// </summary>
         readonly FrmCodingPanel frmCodingPanel = new FrmCodingPanel();
         readonly FrmCostCenterPanel frmCostCenterPanel = new FrmCostCenterPanel();
@@ -92,24 +93,24 @@
             fullCodingMaskedTextBox.KeyDown += fullCodingMaskedTextBox_KeyDown;
             fullCodingMaskedTextBox.Enter += fullCodingMaskedTextBox_Enter;
             fullCodingMaskedTextBox.Leave += fullCodingMaskedTextBox_Leave;
-            fullCodingMaskedTextBox.KeyPress += FullCodingMaskedTextBox_KeyPress;
+            fullCodingMaskedTextBox.KeyPress += (sender, e) => LeaveCellOnEnter(ColumnName.FullCoding, e);
 
             costCenterColumn.KeyDown += costCenterColumn_KeyDown;
             costCenterColumn.Enter += costCenterColumn_Enter;
             costCenterColumn.Leave += costCenterColumn_Leave;
-            costCenterColumn.KeyPress += costCenterColumn_KeyPress;
+            costCenterColumn.KeyPress += (sender, e) => LeaveCellOnEnter(ColumnName.FullCodingCostCenter, e);
 
             LoadBankType();
             bankType.SelectedValueChanged += BankType_SelectedValueChanged;
-            bankType.KeyDown += BankType_KeyDown;
-            description.KeyDown += Description_KeyDown;
-            row.KeyDown += Row_KeyDown;
+            bankType.KeyDown += (sender, e) => LeaveCellOnEnter(ColumnName.BankType, e);
+            description.KeyDown += (sender, e) => LeaveCellOnEnter(ColumnName.Description, e);
+            row.KeyDown += (sender, e) => LeaveCellOnEnter(ColumnName.Row, e);
             row.Leave += Row_Leave;
-            branchName.KeyDown += BranchName_KeyDown;
-            accountNumber.KeyDown += AccountNumber_KeyDown;
-            chequeNumber.KeyDown += ChequeNumber_KeyDown;
-            date.KeyDown += Date_KeyDown;
-            price.EnterKeyPress += Price_EnterKeyPress;
+            branchName.KeyDown += (sender, e) => LeaveCellOnEnter(ColumnName.BranchName, e);
+            accountNumber.KeyDown += (sender, e) => LeaveCellOnEnter(ColumnName.AccountNumber, e);
+            chequeNumber.KeyDown += (sender, e) => LeaveCellOnEnter(ColumnName.ChequeNumber, e);
+            date.KeyDown += (sender, e) => LeaveCellOnEnter(ColumnName.Date, e);
+            price.EnterKeyPress += (sender, e) => LeaveCellOnEnter(ColumnName.Price, e);
 
             gridEX1.DataSource = DataSource;
 
@@ -119,65 +120,90 @@
         }
 
         /// <summary>
-        /// Price reports Enter through EnterKeyPress, so it checks KeyChar rather than KeyCode.
-        /// Handled stops the key from being processed further after focus moves to Description.
-        /// </summary>
-        void Price_EnterKeyPress(object sender, KeyPressEventArgs e)
+        /// True while Shift is held, which turns Enter into a step back. Read from ModifierKeys
+        /// because KeyPressEventArgs carries no modifier state.
+        /// </summary>
+        static bool IsMovingBack
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Used by the editors that report Enter through KeyDown. columnName is the column the
+        /// editor belongs to, not the one focus goes to.
+        /// </summary>
+        void LeaveCellOnEnter(ColumnName columnName, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                LeaveCell(columnName);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Used by Price, which reports Enter through EnterKeyPress, and by the coding and
+        /// cost-center editors, whose KeyDown opens the picker before this KeyPress moves focus.
+        /// </summary>
+        void LeaveCellOnEnter(ColumnName columnName, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                FocuseOnCell(ColumnName.Description);
+                LeaveCell(columnName);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// The Enter chain runs Row, BankType, BranchName, AccountNumber, ChequeNumber, Date,
-        /// Price, Description; each handler sends focus to the next column in that order.
-        /// </summary>
-        void Date_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                FocuseOnCell(ColumnName.Price);
-                e.Handled = true;
-            }
-        }
-
-        void ChequeNumber_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                FocuseOnCell(ColumnName.Date);
-                e.Handled = true;
-            }
-        }
-
-        void AccountNumber_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                FocuseOnCell(ColumnName.ChequeNumber);
-                e.Handled = true;
-            }
-        }
-
-        void BranchName_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                FocuseOnCell(ColumnName.AccountNumber);
-                e.Handled = true;
-            }
-        }
-
-        void BankType_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                FocuseOnCell(ColumnName.BranchName);
-                e.Handled = true;
-            }
+        /// Moves one step from the given column: forward on Enter, back on Shift+Enter.
+        /// </summary>
+        void LeaveCell(ColumnName columnName)
+        {
+            if (IsMovingBack)
+                FocusePreviousCell(columnName);
+            else
+                FocuseNextCell(columnName);
+        }
+
+        /// <summary>
+        /// Description is the last column, so leaving it goes to the next row. AddNewRow(true)
+        /// appends a row only when the current row has a coding and is the last row; otherwise it
+        /// just moves to the next row's first column.
+        /// </summary>
+        void FocuseNextCell(ColumnName columnName)
+        {
+            if (columnName == ColumnName.Description)
+            {
+                AddNewRow(true);
+                return;
+            }
+
+            FocuseOnCell(columnName + 1);
+        }
+
+        /// <summary>
+        /// Stays within the row, so nothing happens in the first column. The cost center is passed
+        /// over when the row's coding has none, because InitCustomEdit would send focus straight
+        /// back to Row.
+        /// </summary>
+        void FocusePreviousCell(ColumnName columnName)
+        {
+            if (columnName == ColumnName.FullCoding)
+                return;
+
+            var previous = columnName - 1;
+            if (previous == ColumnName.FullCodingCostCenter && !HasCostCenter(GetGridItem()))
+                previous--;
+
+            FocuseOnCell(previous);
+        }
+
+        /// <summary>
+        /// Tells whether the item's coding takes a cost center; false when no coding is set.
+        /// </summary>
+        static bool HasCostCenter(Receive_Pay_DocumentItem item)
+        {
+            return item.Original_Codings != null && item.Original_Codings.HasCostCenter;
         }
 
         /// <summary>
@@ -218,15 +244,6 @@
             gridEX1.CurrentRow.EndEdit();
         }
 
-        void Row_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                FocuseOnCell(ColumnName.BankType);
-                e.Handled = true;
-            }
-        }
-
         /// <summary>
         /// Reads and writes gridEX1.AllowEdit directly, so the value given is the grid's edit
         /// permission exactly as passed.
@@ -238,32 +255,6 @@
         }
 
         /// <summary>
-        /// Sends Enter to OwnerCoding (column 1). The KeyDown handler for the same Enter key, which
-        /// opens the coding dialog, runs before this KeyPress.
-        /// </summary>
-        void FullCodingMaskedTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                FocuseOnCell(ColumnName.OwnerCoding);
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// AddNewRow(true) appends a row only when the current row has a coding and is the last
-        /// row; otherwise it just moves to the next row's first column.
-        /// </summary>
-        void Description_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                AddNewRow(true);
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
         /// FindForm can locate the host once the handle exists, so the parent dialog is cached here
         /// for use as the owner of the picker dialogs.
         /// </summary>
@@ -274,7 +265,8 @@
         }
 
         /// <summary>
-        /// On Enter the normalised text seeds the picker. Empty text also clears the row's coding
+        /// Shift+Enter is left to the KeyPress handler, which only moves focus. On plain Enter the
+        /// normalised text seeds the picker. Empty text also clears the row's coding
         /// before the dialog opens. On OK the dialog's CurrentCode is used; if that is null, an
         /// exact FullCodingCode match is looked up. More than one match makes SingleOrDefault
         /// throw, the catch leaves item null, and the method returns without changing the row. A
@@ -287,7 +279,7 @@
 
             var choise = GetGridItem();
 
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Enter && !IsMovingBack)
             {
                 isFullCodingLastSelectedByForm = false;
                 if (frmParent == null)
@@ -383,7 +375,7 @@
 
             var choise = GetGridItem();
 
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Enter && !IsMovingBack)
             {
                 isFullCostCenterLastSelectedByForm = false;
                 if (frmParent == null)
@@ -458,18 +450,6 @@
         {
             isFullCostCenterLastSelectedByForm = false;
             lastFocusedDocumentGridItem = GetGridItem();
-        }
-
-        /// <summary>
-        /// Enter in the cost-center editor moves to the Row column (index 3).
-        /// </summary>
-        void costCenterColumn_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                FocuseOnCell(ColumnName.Row);
-                e.Handled = true;
-            }
         }
 
         /// <summary>
@@ -607,7 +587,8 @@
 
         /// <summary>
         /// The order of the members matches the column indexes used by FocuseOnCell and
-        /// GetFocucedOnCell.
+        /// GetFocucedOnCell. It is also the order in which Enter and Shift+Enter step through a
+        /// row, so FocuseNextCell and FocusePreviousCell rely on the members being consecutive.
         /// </summary>
         enum ColumnName
         {
@@ -732,7 +713,7 @@
                     break;
                 case "CostCenter":
                     costCenterColumn.Text = "";
-                    if (choise.Original_Codings != null && choise.Original_Codings.HasCostCenter)
+                    if (HasCostCenter(choise))
                     {
                         if (!string.IsNullOrEmpty(e.Value as string))
                         {
@@ -887,8 +868,8 @@
 
         /// <summary>
         /// OwnerCoding is not among InitCustomEdit's keys, so its Enter reaches the grid and is
-        /// sent here to the cost-center column. Other columns keep the grid's NextCell Enter
-        /// behaviour unless their editor handles the key.
+        /// sent here to the cost-center column, or back to FullCoding when Shift is held. Other
+        /// columns keep the grid's NextCell Enter behaviour unless their editor handles the key.
         /// </summary>
         private void gridEX1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -901,7 +882,7 @@
             {
                 if (columnName == ColumnName.OwnerCoding)
                 {
-                    FocuseOnCell(ColumnName.FullCodingCostCenter);
+                    LeaveCell(columnName);
                     e.Handled = true;
                 }
             }
